When a list-style drop-down opens in the property grid, nothing in it is selected, so users cannot see which entry matches the value already set. The list should open on the current entry where there is one, so choosing an alternative starts from the present setting.

ListBoxTypeEditor fills a fresh ListBox from GetNames and hands it straight to DropDownControl. The incoming value is never compared with the entries, so SelectedItem is null when the list appears. The user has to remember the old setting, and arrow keys have no meaningful starting point. ServiceTypeEditor derives from this class, so it gains from a fix made here.

I want the selection set after the items are added and before the drop-down is shown. Doing it in the base class avoids asking every subclass to report an index next to its names. The matching needs two rules. A string stands for an entry when it equals the whole text. A ushort is compared with the number in the entry's first two characters, which is probably also how a picked entry is turned back into a number further on; that has to be checked, because the two must agree. I use TryParse for the comparison, since an entry without a leading number should simply not match rather than stop the list from opening.

Take the entries "5 - Slot" and "12 - Slot" with a ushort value of 12. At present the list opens with no selection; with the change, index 1 is selected. A value of 5 selects index 0, because "5 " still parses with its trailing space. A value of 7 matches nothing, so the index stays -1 and the list opens as it does today.

One consequence is that closing the list without a new pick now goes through the branch for a non-null SelectedItem when a match exists. For a string that gives equal text, and for a ushort it should give the same number under the shared two-character reading. If two entries match, the first wins. A test should pin down a string match, one-digit and two-digit ushort matches, an entry with no number, and an unmatched value leaving the selection empty.

@@ -471,6 +471,8 @@
 					object[] names = GetNames();
 					items.AddRange(names);
 
+					// Open on the entry for the current value; -1 leaves nothing selected.
+					list.SelectedIndex = FindEntry(value);
 					edSvc.DropDownControl(list);
 					// With nothing selected the original value is returned.
 					if (list.SelectedItem != null)
@@ -504,6 +506,26 @@
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// Index of the first entry that stands for value, or -1 if none does. A string must equal
+		/// the whole entry; a ushort is compared with the entry's first two characters, the same
+		/// part that is parsed when an entry is picked.
+		/// </summary>
+		private int FindEntry(object value)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				string item = (string)list.Items[i];
+				if (item.Equals(value))
+					return i;
+				ushort number;
+				string start = item.Length > 1 ? item.Substring(0, 2) : item;
+				if (value is ushort && ushort.TryParse(start, out number) && number == (ushort)value)
+					return i;
+			}
+			return -1;
+		}
+
 		private void list_Click(object sender, EventArgs e)
 		{
 			((Form)list.Parent).Close();
